The embassy list can only move forward through results. Each press of the next-page button replaces the current page, and once a user has gone past a page there is no way to see it again short of leaving and re-running the search. Someone comparing embassies across pages loses the earlier ones.

The list should offer a previous-page button that steps back through the pages already loaded, most recent first, without a new request. From a restored page, the next-page button should still work. Filtering by text should treat this button the same way it treats the next-page button.

Today the next-page handler builds a fresh list from the response and assigns it to results_list and to refreshList.ItemsSource. The comment there says the new page replaces the old one rather than being appended. Then, if a next_page_token came back, it stores that in the static token and keeps button_next visible. Nothing holds on to the page being left. Once results_list is overwritten, the only copy of the earlier page is gone. That copy is the caller's list on the first step and a locally built list afterwards. This forward-only paging is the gap.

A re-request cannot get the old page back. The file only knows the token for the next page, and the text search API gives no token that points backwards. So the pages have to be kept in memory as the user leaves them.

I keep a stack of pairs of the page list and the token that was current while that page was shown. Right before results_list is replaced in the next handler, I push results_list with the present value of token. At that moment token still holds the value that was just sent, because the handler only updates it afterwards.

Going back pops the pair and restores both results_list and token. The next-page button then fetches the following page again with the same token. This costs one text search plus one distance request per result. The alternative is a second stack of forward pages, which means handling two histories that a new fetch must clear. Re-fetching is simpler and adds only the push to the next handler.

Restoring token also writes the static that all instances share. That matches what the next handler already does whenever a page change brings a further token.

Some examples. A user on page 1 with 20 results and token T1 presses next and sees page 2 with token T2. Under the present lines, the next press goes to page 3 and page 1 is unreachable. Under the new lines, the previous button appears after that first press. Pressing it shows the 20 page-1 results, sets token back to T1, shows button_next because T1 is non-empty, and hides the previous button because the stack is now empty. Pressing next from there requests with T1 and lands on page 2 again, pushing page 1 once more.

The restored page may be empty. The constructor shows the "Non disponible" label and icon instead of the list when the first page has no results, yet it still shows button_next when a token was given. So the back handler sets refreshList, label and image_temp from whether the restored list has items, rather than assuming the list is visible.

The handler also shows the full restored page even if search text is present. That is what the next handler already does with a new page, so both directions behave alike.

Searching has to learn about the new button:
- The empty-text branch decides button_next's visibility from token. The previous button should likewise come back whenever the stack is not empty.
- The no-match branch hides button_next, and its comment says clearing the text brings it back. It should hide the previous button too, and the comment has to mention both.

The results_list summary says loading the next page replaces it, so it should also mention going back.

The button label is a literal, the same way the unavailable label is. I reuse the file's two colours swapped, so it reads as a sibling of the next button, and add it to the stack just after button_next. The constructor's public signature is untouched, so DiplomatiePage still builds the page as before, and the button starts hidden on a freshly constructed page.

A test should pin down a few things. After one next press, the previous button is visible and the stack holds the first page with its token. Going back restores exactly that list object and token and hides the button. A no-match search hides both page buttons, and clearing the search restores each of them by its own rule.

@@ -32,9 +32,15 @@
 
         /// <summary>
         /// The current page of results. Searching filters it and restores it on empty text, and
-        /// loading the next page replaces it.
+        /// loading the next page or going back to a previous one replaces it.
         /// </summary>
         List<ALSAVEX.TextSearchClass.Result> results_list = new List<TextSearchClass.Result>();
+        /// <summary>
+        /// Pages left by the next-page button, each with the token that was current on it, so the
+        /// previous-page button can return to them, most recent first, without a new request.
+        /// </summary>
+        Stack<Tuple<List<ALSAVEX.TextSearchClass.Result>, string>> previous_pages = new Stack<Tuple<List<ALSAVEX.TextSearchClass.Result>, string>>();
+        Button button_previous;
 
         public EmbassyPage(string icon__, List<ALSAVEX.TextSearchClass.Result> textsearch__, string next_token, bool carroussel)
         {
@@ -128,6 +134,7 @@
             
 
             button_next = new Button { Text=AppRessources.Next_Page, IsVisible = false, FontAttributes=FontAttributes.Bold, BackgroundColor = Color.FromHex("fdce00"), VerticalOptions = LayoutOptions.EndAndExpand,HorizontalOptions=LayoutOptions.FillAndExpand, TextColor = Color.FromHex("006f4f") };
+            button_previous = new Button { Text = "Page précédente", IsVisible = false, FontAttributes=FontAttributes.Bold, BackgroundColor = Color.FromHex("006f4f"), VerticalOptions = LayoutOptions.End,HorizontalOptions=LayoutOptions.FillAndExpand, TextColor = Color.FromHex("fdce00") };
             refreshList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 ItemTemplate = new DataTemplate(typeof(ViewCellHotels2)),
@@ -265,6 +272,10 @@
                         }
                         // The new page replaces the old one rather than being appended, so the
                         // search text filters only this page.
+                        // The page being left is kept with the token that fetched the new one, so
+                        // the previous-page button can bring both back.
+                        previous_pages.Push(Tuple.Create(results_list, token));
+                        button_previous.IsVisible = true;
                         results_list = textsearch_;
                         refreshList.IsRefreshing = true;
                         refreshList.ItemsSource = textsearch_;
@@ -291,12 +302,32 @@
                 });
             };
 
+            button_previous.Clicked += (sender, e) =>
+            {
+                // Pages come back from memory. The token is restored so that the next-page button
+                // fetches the following page again from there.
+                if (previous_pages.Count == 0) return;
+                var previous = previous_pages.Pop();
+                results_list = previous.Item1;
+                token = previous.Item2;
+                refreshList.IsRefreshing = true;
+                refreshList.ItemsSource = results_list;
+                refreshList.IsRefreshing = false;
+                bool has_results = results_list.Count > 0;
+                refreshList.IsVisible = has_results;
+                label.IsVisible = !has_results;
+                image_temp.IsVisible = !has_results;
+                button_next.IsVisible = !string.IsNullOrEmpty(token);
+                button_previous.IsVisible = previous_pages.Count > 0;
+            };
+
             var stack = new StackLayout();
             stack.Children.Add(searchBar1);
             stack.Children.Add(label);
             stack.Children.Add(image_temp);
             stack.Children.Add(refreshList);
             stack.Children.Add(button_next);
+            stack.Children.Add(button_previous);
             Content = stack;
 
             this.BackgroundColor = Color.Transparent;
@@ -326,6 +357,7 @@
                     {
                         button_next.IsVisible = false;
                     }
+                    button_previous.IsVisible = previous_pages.Count > 0;
                     image_temp.IsVisible = false;
                 }
                 else
@@ -348,12 +380,13 @@
                     }
                     else
                     {
-                        // When nothing matches, the next-page button is hidden; clearing the text
-                        // brings it back if token is set.
+                        // When nothing matches, both page buttons are hidden; clearing the text
+                        // brings back next if token is set and previous if an earlier page is kept.
                         refreshList.IsVisible = false;
                         label.IsVisible = true;
                         image_temp.IsVisible = true;
                         button_next.IsVisible = false;
+                        button_previous.IsVisible = false;
                     }
                 }
                 refreshList.IsRefreshing = false;
